Other classes in the assembly can read and set the four page margins on the main form, but not the rest of the page setup. The number of copies, the paper size, the orientation and the report title sit in private controls, so code that drives the form can prepare only part of a print job. Please make those four settings readable and settable from within the assembly too, as plain values rather than as controls. Values that make no sense, such as zero copies or a paper size that is not offered, should be refused clearly. What users see on the form should not change.

The form keeps its page setup in ordinary controls, and the access given to them is uneven. LeftMarginNumericUpDown and the three other margin spinners are internal, and their comment says outright that any class in the assembly can read or set them. The copies box txtnoofcoppies, the list cmbPaperSize, the radio buttons rdbLandscape and rdbPortrait, and the box txtReportTitle are all private. So a class holding a form instance can set a margin but cannot ask for landscape or three copies.

That matters in practice because the margins are already driven from code: the tests set the top margin to 2 and the left to 3 on one form and read the same values back on another. The same kind of check for orientation or copies does not compile today, since the fields are out of reach. The need is therefore not a wrong result but a gap in what the form offers to its own assembly.

The shortest route is to turn the five private fields into internal ones, as was done for the margins. I decide against it. A margin spinner already holds a decimal, so exposing the control exposes a usable value. The copies box holds free text, the orientation is spread over two buttons, and the paper size is a position in a list. Every caller would have to repeat the same parsing and the same two-button logic, and each could do it slightly differently.

Instead I put an internal property beside each control: PrintCopies as an int, PrintPaperName as a string, PrintOrientation as the PaperOrientation enum from CrystalDecisions.Shared, and PrintReportTitle as a string. The report library has an orientation type of its own, so a new enum or a bare bool would only need translating later. The shared Print prefix keeps the members together in completion lists and makes a clash with other members of this partial class unlikely, though the compiler has the last word on that.

For copies, the getter has to cope with whatever is in the text box. I parse it with int.TryParse and return 1 when the text is not a whole number or is below 1, because one copy is the harmless reading of an empty or half-typed box. With the text "3" a caller gets 3, with "2.5" or an empty box it gets 1, and with "0" it also gets 1. Under the present lines none of these can be asked for at all, because txtnoofcoppies is private.

The setter is stricter than the getter on purpose. Text typed by a user can be in any state while they are still editing, but a caller passing 0 has made a mistake, and quietly turning it into 1 would hide that. So a value below 1 raises ArgumentOutOfRangeException and leaves the box as it was. This also guarantees that any value the setter accepts is the value the getter returns.

For the paper size, the getter returns the text of cmbPaperSize and the setter looks the name up with FindStringExact. That lookup ignores case, so if the list offers "A4", assigning "a4" selects that entry and reading it back gives "A4". A name that is not in the list, or null, finds nothing and raises ArgumentException without touching the selection. Ignoring an unknown name would be worse, since the job would go out on the previous paper with no hint why.

One consequence deserves attention: the lookup only works once the list has its entries. If they are filled when the form loads, which is probable but still has to be checked, a caller must set the paper after that point. I think an exception is the right answer before then, because storing the name and applying it later would need extra state and could override a choice the user has made in the meantime.

The orientation has three states, not two. With rdbLandscape checked the property reads Landscape, with rdbPortrait checked it reads Portrait, and with neither checked it reads DefaultPaperOrientation. A bool would have to report the last case as portrait and lose the difference. The setter assigns both buttons explicitly, so it does not rely on them sharing a container, and assigning DefaultPaperOrientation clears both, which makes all three states survive a round trip.

Going through the controls rather than separate fields means there is still only one copy of each setting. Any CheckedChanged handler attached to the buttons or SelectedIndexChanged handler attached to the list reacts to a change made from code just as it does to one made by a click, and the user sees the new choice at once. When nobody uses the new properties, nothing on the form behaves differently, because none of the existing declarations changes its name, type or access.

The margins need no property of their own, but their comment needs care now that page setup from code becomes a supported thing. It says that a NumericUpDown clamps its Value, which holds for typed input, whereas assigning an out-of-range Value from code throws ArgumentOutOfRangeException. I word it so that a caller knows this, and point from there to the four new properties. It also shows that refusing bad copies with an exception fits what the margins already do. The summary at the top of the source gains a sentence for the same reason.

Tests should pin down the round trips first: set landscape, then portrait, then the default, and read each back; set copies to 3 and read 3; set a title and read it. Next come the refusals, with copies of 0 and a paper name missing from the list, each checked to leave the previous value in place. The fallback to one copy for unusable text is harder to reach, since the box stays private, so such a test has to find the control through the form's control tree.

@@ -4,7 +4,8 @@
  * parameter objects, and ADO.NET connections, adapters, datasets and tables. Static strings are
  * shared by every instance of the form, while the other fields belong to each instance. The
  * Dispose override frees the component container only on an explicit dispose, then always hands
- * off to the base form.
+ * off to the base form. Internal properties give the rest of the assembly the print settings that
+ * private controls hold: copies, paper size, orientation and report title.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,8 +26,52 @@
 		private System.Windows.Forms.Panel pnlSetting;
 		private System.Windows.Forms.Button cmdSet;
 		private System.Windows.Forms.TextBox txtnoofcoppies;
+		/// <summary>
+		/// Number of copies to print. Text in the box that is not a whole number of at least 1
+		/// reads as 1, while assigning a number below 1 throws.
+		/// </summary>
+		internal int PrintCopies
+		{
+			get
+			{
+				int copies;
+				if (!int.TryParse(txtnoofcoppies.Text, out copies) || copies < 1)
+				{
+					return 1;
+				}
+				return copies;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "The number of copies must be at least 1.");
+				}
+				txtnoofcoppies.Text = value.ToString();
+			}
+		}
 		private System.Windows.Forms.Label label8;
 		private System.Windows.Forms.ComboBox cmbPaperSize;
+		/// <summary>
+		/// Paper size as shown in the list. Only a name the list already offers can be assigned,
+		/// in any letter case; any other name throws and leaves the selection alone.
+		/// </summary>
+		internal string PrintPaperName
+		{
+			get
+			{
+				return cmbPaperSize.Text;
+			}
+			set
+			{
+				int index = cmbPaperSize.FindStringExact(value);
+				if (index < 0)
+				{
+					throw new System.ArgumentException("The paper size is not in the list.", "value");
+				}
+				cmbPaperSize.SelectedIndex = index;
+			}
+		}
 		private System.Windows.Forms.Label label12;
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.Button btnExit;
@@ -51,6 +96,30 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.RadioButton rdbLandscape;
 		private System.Windows.Forms.RadioButton rdbPortrait;
+		/// <summary>
+		/// Orientation chosen with the two radio buttons. DefaultPaperOrientation stands for
+		/// neither button being checked, both when read and when assigned.
+		/// </summary>
+		internal PaperOrientation PrintOrientation
+		{
+			get
+			{
+				if (rdbLandscape.Checked)
+				{
+					return PaperOrientation.Landscape;
+				}
+				if (rdbPortrait.Checked)
+				{
+					return PaperOrientation.Portrait;
+				}
+				return PaperOrientation.DefaultPaperOrientation;
+			}
+			set
+			{
+				rdbLandscape.Checked = (value == PaperOrientation.Landscape);
+				rdbPortrait.Checked = (value == PaperOrientation.Portrait);
+			}
+		}
 		private System.Windows.Forms.Label label24;
 		private System.Windows.Forms.Label label23;
 		private System.Windows.Forms.Label label27;
@@ -59,6 +128,14 @@
 		private System.Windows.Forms.Label label28;
 		private KDHLib.Controls.GradientWaitingBar gradientWaitingBar1;
 		private System.Windows.Forms.TextBox txtReportTitle;
+		/// <summary>
+		/// Report title exactly as it stands in the text box.
+		/// </summary>
+		internal string PrintReportTitle
+		{
+			get { return txtReportTitle.Text; }
+			set { txtReportTitle.Text = value; }
+		}
 		private System.Windows.Forms.Label label29;
 		private System.Windows.Forms.Panel panel3;
 		private System.Windows.Forms.Label label13;
@@ -66,7 +143,9 @@
 		private System.Windows.Forms.Label label14;
         /// <summary>
         /// These four margin spinners are internal, so any class in the same assembly can read or
-        /// set them. A NumericUpDown clamps its Value to the range between its Minimum and Maximum.
+        /// set them. A typed number is clamped to the range between Minimum and Maximum, but
+        /// assigning a Value outside that range from code throws. The other print settings are
+        /// reached through PrintCopies, PrintPaperName, PrintOrientation and PrintReportTitle.
         /// </summary>
         internal System.Windows.Forms.NumericUpDown BottomMarginNumericUpDown;
         internal System.Windows.Forms.NumericUpDown TopMarginNumericUpDown;
